Building the calibration and tolerance pieces for this sensor repeats work that gives the same answer each time. When user calibration is on, the white plate picture and its instruction are fetched twice for one set of steps. The measurement area is converted again for every specular component. The tolerance table is filled through 33 separately written constructor calls into a dictionary that has to keep growing. Please remove this repetition so the pieces are put together with less work. Steps, texts, images, calibration conditions, limits and table order must stay exactly as they are.

The work here is all assembly: the factory puts together steps, conditions and limits and hands them to view models and controls. None of it is a tight numeric loop, so the only sensible target is work done more often than its result requires. I see three such spots, and all of them run while a user is probably waiting for a calibration or tolerance control to appear.

The first is the plate picture. The white step sets BitmapImage from Properties.Resources.WhiteCalibration, and the user step reads the same property again a few lines later. Resource accessors for bitmaps normally go through the resource manager on every read and build a fresh object, so the second read probably decodes the same picture a second time. The instruction text has the same shape: both steps ask TheGlobalization.Default.T for the identical sentence about the WHITE plate.

The second is the measurement area. The loop over the specular components calls ConvertMeasurementArea inside each initializer, although its input, cm2300dVM.MeasurementArea, does not depend on the loop variable. The cost per call is small, but the placement suggests the area could differ between conditions, and it cannot.

The third is the tolerance table. It is a collection initializer with 33 entries, each spelling out a full constructor call, and the dictionary is created without a capacity. That makes a long, straight piece of initialisation code that is compiled to run once, plus a dictionary that starts empty and has to grow and rehash several times on the way to 33 items. It is a one-time cost, and I don't want to oversell it, but it falls on whichever operation first needs the table.

For the picture and the text I hold both in locals just before the white step and use them in both steps. I considered keeping the images across openings as well, which would save more. I decide against it: it would extend the life of the bitmaps to that of the factory, and the plugin keeps a single factory for as long as it lives. Text kept that long could also go stale if the display language changes. Sharing within one set of steps gets rid of the duplicate without either concern.

Sharing one image object between two steps does carry one assumption: nobody disposes or alters the image when the white step is finished. A view that only displays the picture has no reason to do that, but the calibration view model should be checked for it. The locals are filled whether or not user calibration is on, and that adds nothing, since the white step always needs both values.

For the area I convert once, ahead of the loop, and assign the result in every condition. The nearby comment says that a condition of another type makes the first property access throw NullReferenceException. That stays true: the first access is now the one for MeasurementArea instead of SpecularComponent, but the exception type and the method it comes from are the same. When the specular setting yields no component, the area is now converted once for nothing, which is a trivial price for a setting that produces an empty collection anyway.

For the table I move construction into a private static method that lists the item codes in three arrays, one per kind of limit, and creates the dictionary with the summed lengths as its capacity. Each kind gets one loop containing one constructor call. There is much less initialisation code to compile and the dictionary never has to grow. The field stays a static readonly field with an initializer and I add no static constructor, so when the table is first built does not change in any way I need to worry about.

It is tempting to go further and create just three limit objects, one per kind, and store them under many keys. I leave that alone. The comment on the field already warns that the dictionary is mutable and that a change made by any caller is seen by every instance. If the limit objects can be changed too, sharing them would let an adjustment to one item leak into two dozen others. So every key still gets its own object, and the number of constructed objects stays at 33.

Order matters a little as well. A dictionary that has only been added to is in practice enumerated in insertion order, and a control that lists the items might rely on that without saying so. The present entries happen to fall into three consecutive runs: 25 codes with the wide mirrored band, then -1302 and -1303 with the narrow one, then -6001, -6003, -6000, -6002, -6004 and 2100 with the single limits. Filling the table in that sequence, with the codes inside each array in their present order, reproduces the same insertion order. I also keep Add semantics, so a code listed twice by mistake still fails instead of silently overwriting.

Take a sensor set to SCI_SCE with user calibration on. At present the loop runs twice and converts the area twice, and the steps read the white picture twice and look up the white instruction twice. With the new lines the area is converted once, the picture is read once and the sentence is looked up once. The outcome is still two conditions, SCI and then SCE, with the same area, and a user step with the same instruction and picture as the white step.

For the table, take key -1302. Today its entry has an upper limit range of 0.001 to 0.2 and a lower limit range of -0.2 to -0.001, with its own format string. The narrow loop passes those same four numbers and that same string. Key 2100 keeps limitLower 0.1 and limitUpper 20.0, and -2802 keeps 0.1 to 20.0 above and -20.0 to -0.1 below. I carry both format strings over character for character.

A test should pin the table down completely: 33 entries, the exact key sequence on enumeration, and the limits and format for at least one key of each kind. It should also confirm that two keys of the same kind hold different objects, because that is the property a later simplification would most easily break. For the steps, a fake sensor with user calibration on should give zero, white and user in that order, with equal descriptions on the last two, and with it off the user step should be absent.

No public signature changes, so the plugin, which creates this factory and casts to its concrete type, is unaffected. What a caller could notice is limited to object identity: the white and user steps now refer to the same image object where they probably held two equal ones. The gain is largest when user calibration is enabled, and modest otherwise, which seems a fair return for a change that leaves every value alone.

@@ -44,42 +44,7 @@
         /// field is readonly, but the dictionary itself is mutable, so any caller's change is seen
         /// by every instance.
         /// </summary>
-        private static readonly Dictionary<int, ToleranceAdditionalInfoProperties> _toleranceAttachedItemTable = new Dictionary<int, ToleranceAdditionalInfoProperties>
-        {
-            { -2802, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3031, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3032, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3033, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3041, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3042, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -3043, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1202, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1203, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1601, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1602, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1603, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1101, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1102, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1103, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2601, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2610, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2202, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2201, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2210, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1001, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1002, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1003, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2301, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -2302, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -1302, new ToleranceAdditionalInfoProperties(upperLimitUpper:0.2, upperLimitLower:0.001, lowerLimitUpper:-0.001, lowerLimitLower:-0.2,inputFormat: "dab13091-b58b-4336-bd74-89f0db9a979e") },
-            { -1303, new ToleranceAdditionalInfoProperties(upperLimitUpper:0.2, upperLimitLower:0.001, lowerLimitUpper:-0.001, lowerLimitLower:-0.2,inputFormat: "dab13091-b58b-4336-bd74-89f0db9a979e") },
-            { -6001, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -6003, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -6000, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -6002, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { -6004, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-            { 2100, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b") },
-        };
+        private static readonly Dictionary<int, ToleranceAdditionalInfoProperties> _toleranceAttachedItemTable = CreateToleranceAttachedItemTable();
         #endregion
 
         #region Implements ISensorWindowFactoryWPF
@@ -175,6 +140,10 @@
             // different type, the cast gives null and the first property access below throws
             // NullReferenceException.
             var cm2300dVM = sensor.ReadAndGetMeasurementCondition() as CM2300dMeasurementCondition;
+            // The area does not depend on the specular component, so it is converted once here and
+            // used for every condition. ConvertMeasurementArea gives null for every area except
+            // MAV.
+            var measurementArea = ConvertMeasurementArea(cm2300dVM.MeasurementArea);
             var mcList = new List<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>();
 
             // ConvertSpecularComponent yields one value for SCI or SCE and two for SCI_SCE, in the
@@ -183,12 +152,10 @@
             // SpecularComponent.
             foreach (var sc in ConvertSpecularComponent(cm2300dVM.SpecularComponent))
             {
-                // MeasurementArea comes from ConvertMeasurementArea, which gives null for every
-                // area except MAV.
                 mcList.Add(new CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition()
                 {
                     MeasurementType = MeasuredType.Reflectance,
-                    MeasurementArea = ConvertMeasurementArea(cm2300dVM.MeasurementArea),
+                    MeasurementArea = measurementArea,
                     SpecularComponent = sc,
                     UvCondition = UvCondition.Full,
                     UvCut = UvCutEnum.Unknown
@@ -274,6 +241,52 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the shared tolerance table once. The item codes are grouped by the kind of limit
+        /// they use, and the dictionary is sized up front so that it never grows while it is
+        /// filled. Every item gets its own properties object, so no two keys share one.
+        /// </summary>
+        private static Dictionary<int, ToleranceAdditionalInfoProperties> CreateToleranceAttachedItemTable()
+        {
+            // Upper limit 0.1 to 20.0, lower limit -20.0 to -0.1.
+            var mirroredItems = new[]
+            {
+                -2802,
+                -3031, -3032, -3033,
+                -3041, -3042, -3043,
+                -1202, -1203,
+                -1601, -1602, -1603,
+                -1101, -1102, -1103,
+                -2601, -2610,
+                -2202, -2201, -2210,
+                -1001, -1002, -1003,
+                -2301, -2302
+            };
+            // Upper limit 0.001 to 0.2, lower limit -0.2 to -0.001.
+            var narrowMirroredItems = new[] { -1302, -1303 };
+            // One limit only, 0.1 to 20.0.
+            var singleLimitItems = new[] { -6001, -6003, -6000, -6002, -6004, 2100 };
+
+            var table = new Dictionary<int, ToleranceAdditionalInfoProperties>(
+                mirroredItems.Length + narrowMirroredItems.Length + singleLimitItems.Length);
+
+            // The groups are added in this order, and the codes in array order, to keep the
+            // enumeration order of the table stable.
+            foreach (var item in mirroredItems)
+            {
+                table.Add(item, new ToleranceAdditionalInfoProperties(upperLimitUpper:20.0, upperLimitLower:0.1, lowerLimitUpper:-0.1, lowerLimitLower:-20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b"));
+            }
+            foreach (var item in narrowMirroredItems)
+            {
+                table.Add(item, new ToleranceAdditionalInfoProperties(upperLimitUpper:0.2, upperLimitLower:0.001, lowerLimitUpper:-0.001, lowerLimitLower:-0.2,inputFormat: "dab13091-b58b-4336-bd74-89f0db9a979e"));
+            }
+            foreach (var item in singleLimitItems)
+            {
+                table.Add(item, new ToleranceAdditionalInfoProperties(limitLower:0.1, limitUpper:20.0,inputFormat: "abccd49b-4a94-4642-a039-9d2b52ba202b"));
+            }
+            return table;
+        }
+
 
 
         /// <summary>
@@ -310,15 +323,19 @@
                 CalibrationPlateIdLabel = string.Empty,
                 CalibrationPlateId = string.Empty
             });
+            // The white and user steps show the same instruction and picture, so both are fetched
+            // once per set of steps. They are not kept any longer than that.
+            var whitePlateDescription = TheGlobalization.Default.T("Insert the WHITE Calibration Plate and press the BUTTON.");
+            var whitePlateImage = Properties.Resources.WhiteCalibration;
             // The white step is never skippable. Its plate ID is read from the sensor status at
             // build time, so later changes on the device are not shown.
             steps.Add(new CalibrationControlViewModel.WhiteCalibrationStep
             {
                 Title = TheGlobalization.Default.T("WHITE Calibration"),
-                Description = TheGlobalization.Default.T("Insert the WHITE Calibration Plate and press the BUTTON."),
+                Description = whitePlateDescription,
                 Skippable = false,
                 Execute = () => { CM2300d.WhiteCalibration(); },
-                BitmapImage = Properties.Resources.WhiteCalibration,
+                BitmapImage = whitePlateImage,
                 IsVisibleCalibrationPlateId = true,
                 CalibrationPlateIdLabel = TheGlobalization.Default.T("Calibration plate ID"),
                 CalibrationPlateId = CM2300d.Status.WhiteCalibrationPlateID.DispString
@@ -332,10 +349,10 @@
                 steps.Add(new CalibrationControlViewModel.UserCalibrationStep()
                 {
                     Title = TheGlobalization.Default.T("USER Calibration"),
-                    Description = TheGlobalization.Default.T("Insert the WHITE Calibration Plate and press the BUTTON."),
+                    Description = whitePlateDescription,
                     Skippable = false,
                     Execute = () => { CM2300d.UserCalibration(); },
-                    BitmapImage = Properties.Resources.WhiteCalibration,
+                    BitmapImage = whitePlateImage,
                     IsVisibleCalibrationPlateId = true,
                     CalibrationPlateIdLabel = string.Empty,
                     CalibrationPlateId = string.Empty
